When the proxy connection state machine rejects an event that carries data, the exception gives only the event's signature and the state. The error code, reason, packet number or proxy that came with it is lost, so an unexpected connect error cannot be diagnosed from the exception.

For every event that carries data, the message should also say what arrived, after the text it has today. Texts must stay on one line and readable when long, and null must differ from empty. For the retrieved proxy and the PAS message, the kind of object is enough. Events without data, and the exception type, stay unchanged.

The base class treats every event as illegal until a concrete state overrides it, and the default handler throws. That is a good default, because a wrong transition shows up at once. What it throws is thin, though: the text is a fixed signature followed by the state name. For connectError the signature literally reads "connectError(int error, String reason)", so the message tells the reader that an error code and a reason existed and then withholds both.

The cause is simple. Each handler concatenates a constant with this.Name and never touches its parameters. Nine of the defaults take parameters: start, EmergencyProxyRetrieved, echoResponse, pasConnectError, idleReportTimerFired, connectError, disconnected, pasResponse and pasReject. By the time the exception leaves the handler those values are gone, unless whoever delivered the event recorded them separately.

A concrete case is idleReportTimerFired, which VtpPrivate calls with "No internet". If the current state is StateIdle and does not accept it, the message today is: IllegalState: idleReportTimerFired(String reason)StateIdle. The text "No internet" appears nowhere. With the new behaviour the same call gives the same text followed by a space and [reason="No internet"]. The reader then learns why the event was raised as well as where it landed.

A second case is connectError with 10061 and a reason that is an empty string. Today the result is the signature plus the state name, identical to what any other code and reason would give. Afterwards the suffix is [error=10061, reason=""]. Had the reason been null, it would read reason=null without quotes. The two mean different things when hunting a bug in the sender, so I keep them distinguishable.

I append the values rather than reshape the message. The missing separator between signature and state name is ugly, and it is tempting to tidy it. But the existing text may be searched for in logs, and keeping it as an exact prefix means such a search still finds the event. Code comparing the whole message for one of these nine events would notice the longer text; that is the difference being asked for.

The exception stays a plain System.Exception. A dedicated type with properties for the event and its values would be the other obvious design, but it would only make sense if every default threw it, including those with no data to report. The need here is a message a person can read, and nothing suggests that code wants to branch on the contents. A new public type would be a larger promise than the problem calls for.

The common part belongs in one private helper that receives the signature and the already formatted values. It returns the exception instead of throwing it, so each handler keeps its own throw statement. That matters for two reasons: the stack trace still begins in the handler of the rejected event, and anyone reading a handler still sees directly that it throws. Keeping the helper private also means no concrete state gains a new inherited member.

The text values need some care. A reason probably comes from a socket error or a remote answer, so it can contain line breaks or quotes. Copied raw, a line break would split one exception message across several log lines, and a quote would blur where the value ends. I therefore put texts in quotes, escape quotes and backslashes with a backslash, and write control characters as a four-digit hexadecimal code. A reason of "a", a line feed and "b" comes out as "a\u000ab".

Length is the other concern, since nothing in the handlers bounds a reason. I cap the shown part at 200 characters and, when something is cut, add the full length after the closing quote. A reason of exactly 200 characters is shown whole with no remark; one of 201 shows the first 200 and then says 201 characters. Counting is done on the original characters, so escapes can make the output somewhat longer, and a cut may fall inside a surrogate pair. Both are acceptable in a diagnostic text.

Numbers are simpler. The packet number and the error codes go out in invariant culture, so a negative code looks the same on every machine and can be compared with documentation. An echoResponse with packet number 7 in StateIdle ends in [packetNr=7], where today any packet number yields the same message.

The two object parameters are different. I do not want the base class picking apart a VtpSettings.Proxy or a PasClientMessage, and calling ToString on them could do anything, including fail, while an error is already being reported. I only state the runtime type name, or null. That still separates a handler called with nothing from one called with a real object, and it shows a subclass if one arrives. I give this its own method name rather than another overload, so a shortened description is never picked by accident.

The comments have to move with the behaviour. The file header says the exception names the event and the state, which would be incomplete. The note in start gives "IllegalState: start()StateIdle" as the full message, while start does carry vtpProxy; the example remains right as the leading part, and the comment has to say what follows. The remark in echoResponse, that only the event text differs between handlers, stops being true and needs correcting as well.

The states that accept an event override these methods, so the new code runs only on the failing path and a normal connection pays nothing for it. Signatures and virtual modifiers stay as they are, so the overrides of connectError, disconnected, pasConnectError and pasReject still match. An override that calls the base method would receive the fuller message, which is what one wants there too.

A test should use a small concrete state that overrides nothing and check whole messages. I would pin connectError with a code and a reason, a null and an empty reason, a reason with a line break and a quote, reasons of 200 and 201 characters, and a null PasClientMessage. One event without data, such as cancel, should be checked against its present text, so that the unchanged half of the contract is held as well.

@@ -1,6 +1,7 @@
 /*
  * Base class of the proxy connection state machine. Each event the context can deliver is a
- * virtual method that throws an exception naming the event and the state, and each concrete state
+ * virtual method that throws an exception naming the event and the state, together with the values
+ * that came with the event if it carries any, and each concrete state
  * overrides only the events it accepts. States reach the shared context through Context and change
  * the current state through setState, which hands the new state to the context.
  */
@@ -12,6 +13,12 @@
 {
     public abstract class State
     {
+        /// <summary>
+        /// Longest part of a text value that is shown in the message of a rejected event. Reasons
+        /// can come from outside and have no limit of their own.
+        /// </summary>
+        private const int MaxDetailLength = 200;
+
         public string Name { get; private set; }
         /// <summary>
         /// Assigned from outside and must be set before any handler runs, because handlers call
@@ -47,14 +54,16 @@
         {
             // Default for every event: throw, so an event that arrives in a state not expecting it
             // shows up at once. The text and the name are joined without a separator, for example
-            // "IllegalState: start()StateIdle".
-            throw new System.Exception("IllegalState: start()" + this.Name);
+            // "IllegalState: start()StateIdle". An event that carries values, like this one, adds
+            // them after that in square brackets, so that what arrived is not lost with the event.
+            throw illegalEvent("start()", detail("vtpProxy", vtpProxy));
         }
 
         // ================================================================================
         public virtual void EmergencyProxyRetrieved(VtpSettings.Proxy proxy)
         {
-            throw new System.Exception("IllegalState: EmergencyProxyRetrieved(VtpSettings.Proxy proxy)" + this.Name);
+            throw illegalEvent("EmergencyProxyRetrieved(VtpSettings.Proxy proxy)",
+                detailType("proxy", proxy));
         }
 
         // ================================================================================
@@ -66,9 +75,10 @@
         // ================================================================================
         public virtual void echoResponse(int packetNr)
         {
-            // The handlers from here on follow the same default, and only the event text in the
-            // message differs.
-            throw new System.Exception("IllegalState: " + "echoResponse(int packetNr)" + this.Name);
+            // The handlers from here on follow the same default. Only the event text in the message
+            // differs, and the values in brackets, which are left out for events without any.
+            throw illegalEvent("echoResponse(int packetNr)",
+                detail("packetNr", packetNr));
         }
 
         // ================================================================================
@@ -92,7 +102,8 @@
         // ================================================================================
         public virtual void pasConnectError(string reason)
         {
-            throw new System.Exception("IllegalState: " + "pasConnectError(String reason)" + this.Name);
+            throw illegalEvent("pasConnectError(String reason)",
+                detail("reason", reason));
         }
 
         // ================================================================================
@@ -104,7 +115,8 @@
         // ================================================================================
         public virtual void idleReportTimerFired(string reason)
         {
-            throw new System.Exception("IllegalState: " + "idleReportTimerFired(String reason)" + this.Name);
+            throw illegalEvent("idleReportTimerFired(String reason)",
+                detail("reason", reason));
         }
 
         // ================================================================================
@@ -122,7 +134,9 @@
         // ================================================================================
         public virtual void connectError(int error, string reason)
         {
-            throw new System.Exception("IllegalState: " + "connectError(int error, String reason)" + this.Name);
+            throw illegalEvent("connectError(int error, String reason)",
+                detail("error", error),
+                detail("reason", reason));
         }
 
         // ================================================================================
@@ -134,19 +148,23 @@
         // ================================================================================
         public virtual void disconnected(int error, string reason)
         {
-            throw new System.Exception("IllegalState: " + "disconnected(int error, String reason)" + this.Name);
+            throw illegalEvent("disconnected(int error, String reason)",
+                detail("error", error),
+                detail("reason", reason));
         }
 
         // ================================================================================
         public virtual void pasResponse(PasClientMessage message)
         {
-            throw new System.Exception("IllegalState: " + "pasResponse(PasClientMessage message)" + this.Name);
+            throw illegalEvent("pasResponse(PasClientMessage message)",
+                detailType("message", message));
         }
 
         // ================================================================================
         public virtual void pasReject(string reason)
         {
-            throw new System.Exception("IllegalState: " + "pasReject(String reason)" + this.Name);
+            throw illegalEvent("pasReject(String reason)",
+                detail("reason", reason));
         }
 
         // ================================================================================
@@ -173,5 +191,71 @@
         {
             throw new System.Exception("IllegalState: noMoreActiveSessions()" + this.Name);
         }
+
+        // ================================================================================
+        /// <summary>
+        /// Builds the exception for a rejected event that carries values. It is returned and not
+        /// thrown here, so the stack trace begins in the handler of the event.
+        /// </summary>
+        private System.Exception illegalEvent(string signature, params string[] details)
+        {
+            return new System.Exception("IllegalState: " + signature + this.Name
+                + " [" + string.Join(", ", details) + "]");
+        }
+
+        // ================================================================================
+        private static string detail(string name, int value)
+        {
+            return name + "=" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // ================================================================================
+        private static string detail(string name, string value)
+        {
+            if (value == null)
+            {
+                // Without quotes, so it differs from an empty text and from the text "null".
+                return name + "=null";
+            }
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(name);
+            text.Append("=\"");
+            int shown = System.Math.Min(value.Length, MaxDetailLength);
+            for (int i = 0; i < shown; i++)
+            {
+                appendEscaped(text, value[i]);
+            }
+            text.Append('"');
+            if (shown < value.Length)
+            {
+                text.Append("... (").Append(value.Length).Append(" characters)");
+            }
+            return text.ToString();
+        }
+
+        // ================================================================================
+        private static void appendEscaped(System.Text.StringBuilder text, char c)
+        {
+            if (c == '"' || c == '\\')
+            {
+                text.Append('\\').Append(c);
+            }
+            else if (char.IsControl(c))
+            {
+                // A line break in a reason must not split the message over several lines.
+                text.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                text.Append(c);
+            }
+        }
+
+        // ================================================================================
+        private static string detailType(string name, object value)
+        {
+            // Only the kind of object is named. Its content is not for this class to take apart.
+            return name + "=" + (value == null ? "null" : value.GetType().Name);
+        }
     }
 }
